An EditText can be bound to an input mask today, but the binding only ever adds. When the bound mask changes, for instance because the user picks another country for a phone number, the earlier mask is never taken off, so two masks can end up rewriting the same text. Offer a mask binding that keeps only the latest mask it was given: a new value takes the place of the previous one, null leaves no mask, and the same mask again changes nothing. The existing adding binding must keep working as it does.

AddMaskBinding hands every bound value straight to view.AddMask and keeps no record of it. Its comment says that an InputMask is an ITextWatcher that rewrites the text after edits. A text view holds a list of such watchers, so a second mask most likely joins the first instead of displacing it. That suits a mask that is fixed for the life of the screen. It does not suit a bound value, which exists precisely because it may change.

Take a bound property that yields mask A and later mask B. Under the present lines the view gets AddMask(A) and then AddMask(B), and nothing ever detaches A, so each edit is probably rewritten by both in turn. With the new binding the first value finds no current mask and results in AddMask(A); the second results in RemoveTextChangedListener(A) followed by AddMask(B), which leaves B alone. For the sequence A, A, null, the present binding calls AddMask three times, the last time with null. The new one calls AddMask(A) once, ignores the repeat, and then removes A.

I want this as a separate binding, SetMaskBinding, and not as different behaviour in AddMaskBinding. The word Add promises accumulation, and a screen may stack two masks on purpose, so quietly replacing there could break it. A flag on the existing method would work too, but the Set and Add pair says the same thing at the call site without a bare boolean. I add a sentence to the comment on AddMaskBinding so that a reader who lands there learns that earlier masks stay attached and where the replacing variant is.

The new binding needs to know which mask it applied last. A local variable captured by the setter lambda is enough: each call to SetMaskBinding creates its own variable, so two views never share state. It also means the binding removes only what it attached itself. A mask added through AddMaskBinding, or directly in code, is left alone, which I think is right, because the binding cannot tell who still wants it. The swap goes into a private helper, ReplaceMask, that returns the mask now in force, so the lambda stays a single expression like its neighbours.

Removal goes through RemoveTextChangedListener, the standard counterpart for a text watcher, which does nothing if the watcher is not registered. This relies on AddMask registering the mask object itself and not a wrapper around it. That is probably so, given that the mask is a watcher, but it still has to be checked in EditTextExtensions. If AddMask also sets something else on the view, such as a filter, that part would not be undone by the removal.

There is one timing edge. If the view model changes the mask synchronously while the view is notifying its watchers about an edit, the watcher list changes during that pass. Setting the mask to null at that moment shortens the list, and the platform's loop may not tolerate it. Posting the swap would avoid this but would delay every ordinary mask change, so I keep it immediate. Swapping also does not reformat text already in the field; the new mask acts from the next edit on.

The name lambda still reports AddMask, since that is the setter which receives the value, and this keeps the header comment's description true. The header does need a sentence about the remembered mask. A test should bind A and then B and check that an edit is rewritten by B only, bind A twice and check that it acts once per edit, and bind null and check that the text is left as typed. A further case should confirm that AddMaskBinding still leaves A attached after B arrives.

@@ -1,6 +1,7 @@
 /*
  * Builds one-way FlexiMvvm target bindings for an EditText: each binding forwards the bound value
- * to one setter on the view, and the name lambda reports which setter that is.
+ * to one setter on the view, and the name lambda reports which setter that is. SetMaskBinding also
+ * remembers the mask it applied last, so that it can detach that mask when the value changes.
  */
 using Android.Text;
 using Android.Widget;
@@ -46,8 +47,25 @@
         }
 
         /// <summary>
+        /// Keeps only the latest bound mask on the view: the mask this binding applied before is
+        /// detached first, and null leaves the view without a mask from this binding. Masks added
+        /// in any other way are not touched.
+        /// </summary>
+        public static TargetItemBinding<EditText, InputMask> SetMaskBinding(
+            this IItemReference<EditText> viewReference)
+        {
+            InputMask currentMask = null;
+
+            return new TargetItemOneWayCustomBinding<EditText, InputMask>(
+                viewReference,
+                (view, mask) => currentMask = ReplaceMask(view, currentMask, mask),
+                () => nameof(EditTextExtensions.AddMask));
+        }
+
+        /// <summary>
         /// Each bound mask is handed to EditTextExtensions.AddMask; an InputMask is an ITextWatcher
-        /// that rewrites the text after edits.
+        /// that rewrites the text after edits. Masks bound earlier are not detached; use
+        /// SetMaskBinding when a new mask should take the place of the previous one.
         /// </summary>
         public static TargetItemBinding<EditText, InputMask> AddMaskBinding(
             this IItemReference<EditText> viewReference)
@@ -55,5 +73,25 @@
             return new TargetItemOneWayCustomBinding<EditText, InputMask>(
                 viewReference, (view, mask) => view.AddMask(mask), () => nameof(EditTextExtensions.AddMask));
         }
+
+        private static InputMask ReplaceMask(EditText view, InputMask currentMask, InputMask newMask)
+        {
+            if (ReferenceEquals(currentMask, newMask))
+            {
+                return currentMask;
+            }
+
+            if (currentMask != null)
+            {
+                view.RemoveTextChangedListener(currentMask);
+            }
+
+            if (newMask != null)
+            {
+                view.AddMask(newMask);
+            }
+
+            return newMask;
+        }
     }
 }
